When the local database holding the saved SQL Server configurations can't be read, for example because it is locked, a watch, a Report or a linked server test fails with "The saved SQL Server configuration 'X' no longer exists." That is untrue. The configuration may be perfectly fine, and the message invites the user to recreate something that was never lost.

A failed read should be reported as a failed read, with the reason. The "no longer exists" wording should appear only when the list was read and the name isn't in it. The general configuration list should still come back empty on a failed read, not throw.

The wrong message comes from two pieces that are each reasonable alone. LoadConfigs catches every exception, writes a warning and returns whatever it has, which after a failed open or a failed SELECT is an empty list. Prepare then runs FirstOrDefault over that list, and a null result goes straight to the "no longer exists" throw. By then the fact that the read failed survives only in the log. The comment above the return even admits it: on a read failure, callers "see 'no longer exists'".

Take a configuration named Prod that is saved correctly, while the SQLite file is locked long enough for the SELECT to give up. Today LoadConfigs returns zero entries and Prepare throws "The saved SQL Server configuration 'Prod' no longer exists." With the new code the read throws, and Prepare reports that 'Prod' couldn't be looked up because the saved list couldn't be read, followed by the SQLite text, something like "database is locked". If instead the read succeeds and holds only Test, both versions give the "no longer exists" sentence for Prod, and there it is correct.

The two uses of the list want different things from a failure. The watch dialog's server fields are filled from the configuration names, and an exception there would probably keep the dialog from being built at all, so an empty list is the kinder answer. Prepare is about to make a definite claim about one name, and it can only do that if it knows the read worked. So I put the reading into a private ReadConfigs that lets the exception through, keep LoadConfigs as the forgiving face over it, and have Prepare call ReadConfigs directly.

I considered having Prepare treat an empty list as a failed read, since that would need only one condition. It is wrong the other way round: someone who deletes their last configuration really does have an empty list, and would then be told the read failed. An out parameter carrying the exception would work too, but it makes it easy to ignore the failure again, which is the very mistake being fixed. An exception that the forgiving caller has to swallow on purpose is clearer.

The type thrown from Prepare stays InvalidOperationException, so anything that already handles the missing-configuration case handles this one the same way; only the text differs, and the original exception travels as the inner one. I pass its message through WatchText.Clip with 160, the same treatment a failed connection gets in the linked server test, because the sentence probably ends up in a watch's status. The warning stays in the reading method with its present wording, followed by a rethrow, so each failed read still leaves one log entry whichever caller asked. The lock is still released in finally, which also runs on the rethrow.

One small difference is in partial lists. The present comment allows for a list that is cut short when a row fails halfway. After the change LoadConfigs returns an empty list on any failure. I don't expect this to show in practice: the rows are already in a DataTable when the loop starts, and the likely failure in the loop is a missing column, which hits the very first row. For Prepare, a cut-short list was the same trap as an empty one, so throwing is right there too.

Several comments have to follow. The one in the report path says Prepare throws when the configuration is gone, and it now also throws when the saved ones can't be read. The summary on Prepare should name both outcomes, and the remark above the return goes away because it describes the behaviour being removed. The database name check still comes first, so an invalid name is refused before the local database is touched.

A test should point the local connection string at a database without the SQLServerConfigs table. QueryAsync should then throw an InvalidOperationException with an inner exception and without the words "no longer exists", while LoadConfigs returns an empty list. A second case, with the table present but the name absent, should pin the old sentence exactly. Calling LoadConfigs again after a failure would show that the lock was released.

@@ -31,7 +31,7 @@
    public static async Task<DataTable> ReportQueryAsync(ReportQueryRequest request, CancellationToken ct)
    {
       // Prepare refuses a database name outside the allowed alphabet and throws when the named
-      // configuration is gone, both before any connection is tried.
+      // configuration is gone or the saved ones can't be read, all before the server is contacted.
       var (connectionString, config, windows) = Prepare(request.ServerConfig, request.Database);
       // Trailing semicolons and spaces are trimmed first so the appended keywords never follow an
       // empty segment.
@@ -160,8 +160,22 @@
 
    #endregion
 
-   /// <summary>The shared list of saved SQL Server configurations. Read-only here; the dialog owns writes.</summary>
+   /// <summary>The shared list of saved SQL Server configurations. Read-only here; the dialog owns writes.
+   /// A failed read gives an empty list, not an exception, so an empty list doesn't prove that nothing is
+   /// saved.</summary>
    public static List<NotifyMeWhen.Models.SQLServerConfiguration> LoadConfigs()
+   {
+      try { return ReadConfigs(); }
+      catch (Exception)
+      {
+         // ReadConfigs has already logged the reason.
+         return new List<NotifyMeWhen.Models.SQLServerConfiguration>();
+      }
+   }
+
+   /// <summary>Read the saved configurations, and throw when they can't be read. For callers that have to tell
+   /// a failed read from a configuration that isn't there.</summary>
+   private static List<NotifyMeWhen.Models.SQLServerConfiguration> ReadConfigs()
    {
       var list = new List<NotifyMeWhen.Models.SQLServerConfiguration>();
       // The local SQLite database is shared, so reads take the same lock as writes; the lock is
@@ -186,10 +200,13 @@
             });
          }
       }
-      catch (Exception ex) { Serilog.Log.Warning(ex, "Could not read the saved SQL Server configurations"); }
+      catch (Exception ex)
+      {
+         // Logged here so every failed read leaves the same trace; the caller decides what it means.
+         Serilog.Log.Warning(ex, "Could not read the saved SQL Server configurations");
+         throw;
+      }
       finally { Helpers.dbLock.Release(); }
-      // On a read failure the list is empty (or partial), not an exception; callers then see "no
-      // longer exists".
       return list;
    }
 
@@ -219,12 +236,21 @@
    }
 
    /// <summary>Find the saved configuration the watch points at, and turn it into a usable connection string.
-   /// Both the watch's SQL and the linked server test go through here, so they connect the same way.</summary>
+   /// Both the watch's SQL and the linked server test go through here, so they connect the same way.
+   /// Throws InvalidOperationException when the configuration is gone, and with a different message when the
+   /// saved configurations couldn't be read.</summary>
    private static (string ConnectionString, NotifyMeWhen.Models.SQLServerConfiguration Config, bool Windows) Prepare(string configName, string? database)
    {
       if (!IsValidDatabaseName(database))
          throw new InvalidOperationException("The database name contains characters that aren't allowed.");
-      var config = LoadConfigs().FirstOrDefault(c => string.Equals(c.ConfigName, configName, StringComparison.OrdinalIgnoreCase))
+      List<NotifyMeWhen.Models.SQLServerConfiguration> configs;
+      try { configs = ReadConfigs(); }
+      catch (Exception ex)
+      {
+         // A failed read says nothing about whether the configuration exists, so it gets its own message.
+         throw new InvalidOperationException($"The saved SQL Server configuration '{configName}' couldn't be looked up, because the saved list couldn't be read: " + WatchText.Clip(ex.Message, 160), ex);
+      }
+      var config = configs.FirstOrDefault(c => string.Equals(c.ConfigName, configName, StringComparison.OrdinalIgnoreCase))
          ?? throw new InvalidOperationException($"The saved SQL Server configuration '{configName}' no longer exists.");
 
       bool windows = config.AuthType.Equals("Windows", StringComparison.OrdinalIgnoreCase);
